A call that comes in after the history list has been loaded never shows up. Loading a single item into the root puts it in its day and person groups, but the displayed rows stay as they were. Collapsing that day then removes too many rows, taking the next day's row with it or failing outright. Once the list is loaded, a single item should appear at once in its proper place, respecting collapsed groups and the one-item rule. Items loaded before the list should still add no rows. Loading a list again should rebuild the rows instead of repeating them.

The root keeps two pictures of the same history. One is the tree of day and person groups, which LoadCommunicationItem fills. The other is NodeIndex, the flat list of rows, which LoadCommunicationItemList writes when it runs UpdateNodeIndex over the four day buckets, and which after that only expanding and collapsing edit. LoadCommunicationItem is public, so a caller can hand the root one more item later, and then the tree grows while the rows do not.

The missing row is the mild half of the problem. CollapsedNode(DayGroup) removes AllChildsCount rows after the day's row, and that number is taken from the groups as they are now, not from what was put in the list. As soon as a late item raises the count, the collapse reaches further than the day's own rows.

Take Today at row 0, expanded, with one expanded person who has two items, and Yesterday at row 4. A third item arrives for that person. Under the present lines the list stays as it is, with three rows below Today, but the count becomes one person plus three items, which is 4. Collapsing Today removes rows 1 through 4, so Yesterday's row goes too and its children are left sitting under Today. If Today is the only day, there are four rows in all, and removing four starting at row 1 throws an ArgumentException.

With the new lines the same arrival records index 0 and three rows before the item goes in, then swaps those three rows for the four that AllChilds returns. Yesterday moves from row 4 to row 5, and a later collapse removes rows 1 through 4, which are now exactly Today's.

I considered inserting only the new item's row. That needs its position inside the person, and PersonGroup decides how it orders its items, so I would be guessing that it appends. It also needs a special branch for the one-item rule: a person with a single item shows only its own row, and the second arrival has to bring out two item rows, not one. Replacing the day's whole block covers both without a branch. For an expanded person going from one item to two under that rule, the block goes from one row to three.

The other simple route is to flatten everything again for each arrival. That would run the ListModel.Default expansion settings over every group and undo whatever the user has opened or closed. Working on one day with the flags it already holds leaves all other groups alone, and an existing person in that day keeps its state too.

The order of steps in LoadDayGroupItem matters. The row count has to be read before the item is loaded, because afterwards it already includes the newcomer. If the day is collapsed, no child rows are on show, so the count is zero and nothing is touched; the item turns up when the day is next expanded.

A person seen for the first time should start with the configured person setting, as it does in a list load into an expanded day. I detect it by comparing ChildsCount before and after, not by looking the ID up first, because a lookup with a null PersonID would throw here. Setting the flag could trigger row edits through the root while the person has no row, so I detach the day's Parent around it, the same precaution UpdateNodeIndex already takes. PersonGroup's setter probably goes through that parent, which is what the existing flattening relies on as well.

An item can also open a day that has no row yet. Appending it would put a late Today item under Yesterday, so the new day goes just above the nearest later day that has a row, or at the end if there is none. The fixed order is currently spelled out as four calls in LoadCommunicationItemList. I want one statement of it, OrderedDayGroups, used both for the list load and for finding the position. During a list load no later day has a row yet, so the position is always the end and the order comes out as it does today.

That makes the two UpdateNodeIndex overloads worth rewriting. The longer one spells out the one-item rule and the nested loops itself, while expanding and collapsing rely on AllChilds and AllChildsCount. If the flattening and the later counts ever disagree, the collapse goes wrong in the same way. The shorter overload can place a day using the flags it holds, taking its children from AllChilds, and the longer one can just set flags and call it. The isNewRule parameter then has no job, since its only argument was ListModel.Default.IsNewRule. This assumes the person's Childs come in the same order as ListCommunicationItem, which is probably so but worth checking.

Items loaded singly before any list must go on adding no rows, because the list load flattens them later. A flag set at the end of LoadCommunicationItemList draws that line. The flag is false while the list itself is loading, so a long list does not rebuild a day's rows for each item. An empty list still returns false but does set the flag, so the first call to arrive in an empty history gets its rows.

A second list load needs care as well. At present the groups keep the earlier items and every day is flattened again at the end of NodeIndex. Loading the same one-item list twice under the one-item rule, with groups expanded, gives two rows and then four more, six in all with the day's row twice. Clearing the rows first gives four: the day, the person and two items. I leave the groups accumulating, since emptying them is a different decision. Clearing before the loop also means that an exception halfway leaves no rows, not rows that disagree with the groups.

The return values stay as they are: LoadCommunicationItem still ends with the All group's result. Existing tests count the persons in TodayGroup and YesterdayGroup after a list load and expect an unused bucket to be null, and none of that moves. ListModel walks NodeIndex by position, so it will find the new rows, but whoever delivers a late item probably still has to ask the control to repaint.

Tests should pin the late item for an expanded person, followed by a collapse that leaves Yesterday's row in place. They should also cover a late item for a collapsed day, a second item for a one-item person under the rule, and a late Today item when only Yesterday is on show, which must land at row 0. Two more cases belong there: a single item loaded before the list adds no rows, and a repeated list load holds each day's row once.

@@ -2,7 +2,8 @@
  * Builds a grouped history list. Communication items are sorted into day groups by start time,
  * then into person groups keyed by person ID. RootGroup flattens the rows on show into NodeIndex.
  * Each item is also loaded into the All group, which the root creates up front and which
- * LoadCommunicationItemList does not flatten. After loading, expanding or collapsing a group
+ * LoadCommunicationItemList does not flatten. An item loaded singly after the list refreshes the
+ * rows of its own day at once. After loading, expanding or collapsing a group
  * inserts or removes its child rows in NodeIndex just after the group's own row, found through the
  * group's Index. DayGroup.IsExpand calls back into its root to edit those rows before changing its
  * own flag. The ListModel.Default settings choose the initial expansion and whether a person with
@@ -500,6 +501,12 @@
         private List<INode> m_VisiableNodeIndex;
 
         /// <summary>
+        /// True once LoadCommunicationItemList has built the rows; from then on single items must
+        /// keep NodeIndex in step.
+        /// </summary>
+        private bool m_IsNodeIndexLoaded = false;
+
+        /// <summary>
         /// The list last passed to LoadCommunicationItemList, held by reference; null until then.
         /// </summary>
         private List<CommunicationItem> m_CommunicationItem;
@@ -556,48 +563,65 @@
             // empty list returns false.
             m_CommunicationItem = communicationItemList;
 
+            // The rows are rebuilt from the groups below, so those of an earlier load go first.
+            m_IsNodeIndexLoaded = false;
+            m_NodeIndex.Clear();
+
             foreach (CommunicationItem ci in m_CommunicationItem)
             {
                 result = LoadCommunicationItem(ci);
                 if (!result) { break; }
             }
 
-            // Rows are flattened in the fixed order Today, Yesterday, the day before, then long
-            // ago. Null or empty buckets add no rows, so this has to follow loading.
-            UpdateNodeIndex(m_TodayGroup,ListModel.Default.IsDayGroupExpend,ListModel.Default.IsPersonGroupExpend,ListModel.Default.IsNewRule);
-
-            UpdateNodeIndex(m_YesterdayGroup, ListModel.Default.IsDayGroupExpend, ListModel.Default.IsPersonGroupExpend, ListModel.Default.IsNewRule);
-
-            UpdateNodeIndex(m_TheDayBeforeYesterdayGroup, ListModel.Default.IsDayGroupExpend, ListModel.Default.IsPersonGroupExpend, ListModel.Default.IsNewRule);
-
-            UpdateNodeIndex(m_LongTimeAgoGroup, ListModel.Default.IsDayGroupExpend, ListModel.Default.IsPersonGroupExpend, ListModel.Default.IsNewRule);
-
-            return result;
+            // Rows are flattened in the order of OrderedDayGroups. Null or empty buckets add no
+            // rows, so this has to follow loading.
+            foreach (DayGroup daygroup in OrderedDayGroups)
+            {
+                UpdateNodeIndex(daygroup, ListModel.Default.IsDayGroupExpend, ListModel.Default.IsPersonGroupExpend);
+            }
+
+            m_IsNodeIndexLoaded = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// The day buckets in display order; a bucket without items may be null.
+        /// </summary>
+        private DayGroup[] OrderedDayGroups
+        {
+            get
+            {
+                return new DayGroup[] { m_TodayGroup, m_YesterdayGroup, m_TheDayBeforeYesterdayGroup, m_LongTimeAgoGroup };
+            }
+        }
+
+        private int GetDayGroupPosition(DayGroup daygroup)
+        {
+            // A day goes just above the nearest later day that has a row, or at the end.
+            DayGroup[] ordered = OrderedDayGroups;
+
+            for (int i = Array.IndexOf(ordered, daygroup) + 1; i < ordered.Length; i++)
+            {
+                if (ordered[i] != null && ordered[i].Index >= 0) return ordered[i].Index;
+            }
+            return m_NodeIndex.Count;
         }
 
         private void UpdateNodeIndex(DayGroup daygroup)
         {
-            // Appends a day group's rows using the flags the groups already hold, without applying
-            // the single-item rule.
+            // Places a day group's rows using the flags the groups already hold. AllChilds applies
+            // the single-item rule, so a later collapse counts the same rows.
             if (daygroup == null || daygroup.ChildsCount == 0) return;
-            m_NodeIndex.Add(daygroup);
-            if (daygroup.IsExpand && daygroup.ChildsCount > 0)
-            {
-                foreach (PersonGroup personGroup in daygroup.PersonGroups)
-                {
-                    m_NodeIndex.Add(personGroup);
-                    if (personGroup.IsExpand && personGroup.ChildsCount > 0)
-                    {
-                        foreach (CommunicationItem cItem in personGroup.ListCommunicationItem)
-                        {
-                            m_NodeIndex.Add(cItem);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void UpdateNodeIndex(DayGroup daygroup,bool IsDayGroupExpend,bool IsPersonGroupExpend,bool isNewRule)
+            int index = GetDayGroupPosition(daygroup);
+            m_NodeIndex.Insert(index, daygroup);
+            if (daygroup.IsExpand)
+            {
+                m_NodeIndex.InsertRange(index + 1, daygroup.AllChilds);
+            }
+        }
+
+        private void UpdateNodeIndex(DayGroup daygroup,bool IsDayGroupExpend,bool IsPersonGroupExpend)
         {
             if (daygroup == null || daygroup.ChildsCount == 0) return;
             // Runs before the groups are in the row list, so the parent is detached while the flags are set.
@@ -607,52 +631,55 @@
             // would call ExpandedNode or CollapsedNode while the group has no row yet and Index is
             // -1.
             daygroup.IsExpand = IsDayGroupExpend;
-            m_NodeIndex.Add(daygroup);
-            if (daygroup.IsExpand && daygroup.ChildsCount > 0)
+            if (daygroup.IsExpand)
             {
                 foreach (PersonGroup personGroup in daygroup.PersonGroups)
                 {
                     personGroup.IsExpand = IsPersonGroupExpend;
-                    m_NodeIndex.Add(personGroup);
-                    // Under the new rule, a person with exactly one item shows only its own row
-                    // whatever its flag, matching AllChildsCount and AllChilds.
-                    if (isNewRule)
-                    {
-                        if (personGroup.ChildsCount == 1)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (personGroup.IsExpand && personGroup.ChildsCount > 0)
-                            {
-                                foreach (CommunicationItem ci in personGroup.ListCommunicationItem)
-                                {
-                                    INode cItem = ci as INode;
-                                    m_NodeIndex.Add(cItem);
-
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (personGroup.IsExpand && personGroup.ChildsCount > 0)
-                        {
-                            foreach (CommunicationItem ci in personGroup.ListCommunicationItem)
-                            {
-                                INode cItem = ci as INode;
-                                m_NodeIndex.Add(cItem);
-
-                            }
-                        }
-                    }
-                    
-
                 }
             }
             // Restores the parent so later IsExpand changes edit NodeIndex.
             daygroup.Parent = parent;
+
+            UpdateNodeIndex(daygroup);
+        }
+
+        private bool LoadDayGroupItem(DayGroup daygroup, CommunicationItem communicationItem)
+        {
+            // Until the list has been flattened there are no rows to keep in step.
+            if (!m_IsNodeIndexLoaded) return daygroup.LoadCommunicationItem(communicationItem);
+
+            // Measured before loading, because afterwards the counts include the new item.
+            int index = daygroup.Index;
+            int personCount = daygroup.ChildsCount;
+            int rowCount = daygroup.IsExpand ? daygroup.AllChildsCount : 0;
+
+            bool result = daygroup.LoadCommunicationItem(communicationItem);
+
+            if (index < 0)
+            {
+                // The day has no row yet, so it is shown the way a list load shows it.
+                UpdateNodeIndex(daygroup, ListModel.Default.IsDayGroupExpend, ListModel.Default.IsPersonGroupExpend);
+                return result;
+            }
+
+            if (daygroup.ChildsCount > personCount)
+            {
+                // A new person has no row yet, so its flag is set with the parent detached.
+                IRootGroup parent = daygroup.Parent;
+                daygroup.Parent = null;
+                daygroup.DictionaryPersonGroup[communicationItem.PersonID].IsExpand = ListModel.Default.IsPersonGroupExpend;
+                daygroup.Parent = parent;
+            }
+
+            // The day's whole block is replaced, since a second item can also bring out the row of
+            // the first one under the new rule.
+            if (daygroup.IsExpand)
+            {
+                m_NodeIndex.RemoveRange(index + 1, rowCount);
+                m_NodeIndex.InsertRange(index + 1, daygroup.AllChilds);
+            }
+            return result;
         }
 
         public bool LoadCommunicationItem(CommunicationItem communicationItem)
@@ -670,7 +697,7 @@
                         m_DictionaryDayGroup.Add(m_TodayGroup.ID, m_TodayGroup);
                     }
 
-                    result = m_TodayGroup.LoadCommunicationItem(communicationItem); 
+                    result = LoadDayGroupItem(m_TodayGroup, communicationItem);
                     break;
 
                 case (EnumDayGroup.Yesterday):
@@ -680,7 +707,7 @@
                         m_DictionaryDayGroup.Add(m_YesterdayGroup.ID, m_YesterdayGroup);
                     }
                 
-                        result = m_YesterdayGroup.LoadCommunicationItem(communicationItem);
+                    result = LoadDayGroupItem(m_YesterdayGroup, communicationItem);
                     break;
 
                 case (EnumDayGroup.TheDayBeforeYesterday):
@@ -690,7 +717,7 @@
                         m_DictionaryDayGroup.Add(m_TheDayBeforeYesterdayGroup.ID, m_TheDayBeforeYesterdayGroup);
                     }
 
-                    result = m_TheDayBeforeYesterdayGroup.LoadCommunicationItem(communicationItem);
+                    result = LoadDayGroupItem(m_TheDayBeforeYesterdayGroup, communicationItem);
                     break;
 
                 case (EnumDayGroup.LongTimeAgo):
@@ -700,7 +727,7 @@
                         m_DictionaryDayGroup.Add(m_LongTimeAgoGroup.ID, m_LongTimeAgoGroup);
                     }
 
-                    result = m_LongTimeAgoGroup.LoadCommunicationItem(communicationItem);
+                    result = LoadDayGroupItem(m_LongTimeAgoGroup, communicationItem);
                     break;
 
                 default:
@@ -779,8 +806,8 @@
             if (!dg.IsExpand) return result;
 
             // Removes the AllChildsCount rows right after the group's row. Example: a group at row
-            // 4 with 5 child rows loses rows 5 through 9. The count uses the current person flags,
-            // so these must match the flags used when the rows were inserted.
+            // 4 with 5 child rows loses rows 5 through 9. The count uses the current person flags
+            // and items, so both must match the rows on show; LoadDayGroupItem sees to the items.
             NodeIndex.RemoveRange(dg.Index + 1, dg.AllChildsCount);
 
             result = true;
